The start treats objects behind the main camera as if they were on screen. An object whose position lies behind the camera still projects to a point inside the screen's pixels, so it is counted as shown. Its text can then appear in `show`, it can be listed among the colliders, and `tap` can press at a point where the player sees nothing. The start should count only objects in front of the camera as on screen, so that what it prints and what it taps match what a player actually sees.

`OnScreen` decides what the start considers visible, and `Colliders`, `Tap` and `State` all build on it. Today it takes `camera.WorldToScreenPoint(o.transform.position)` and keeps the object when it is active and the point's x lies between 0 and `pixelWidth` and its y between 0 and `pixelHeight`. The z of that point is ignored, and z is the only part that says whether the position is in front of the camera at all.

For a point behind the camera, `WorldToScreenPoint` still returns x and y, with a negative z. With an orthographic camera those x and y are the same ones the point would have in front, so anything behind the camera that lines up with the view passes the test. With a perspective camera the projection of a point behind comes back mirrored through the centre, and that can also land inside the screen. Either way the object is counted as on screen. `State` then prints its text and may list it as `name[tag]`. `Tap` may find it by name and press the pointer at its projected x and y, where the player would press on whatever really is there, or on nothing.

Take a camera at the origin looking along +z, and an object at (0, 0, -10). Today its screen point is the middle of the screen with z = -10. That lies within 0..`pixelWidth` and 0..`pixelHeight`, so the object is shown and tappable. The same object at (0, 0, 10) gives the middle of the screen with z = 10. After the fix the first object is rejected because its z is not positive, and the second is kept exactly as before.

I want the test in one place, because `Tap` projects the target a second time to find where to press. I'll add a small helper that projects an object through a given camera, hands back the screen point, and says whether that point is in front of the camera (z > 0) and inside the pixel bounds. `OnScreen` filters on it. `Tap` takes its press point from it, so the point it presses is computed the same way as the one that was judged on screen. The x and y bounds keep their present inclusive comparisons. Narrowing them would be a different change and would move which objects count at the very edge.

I considered comparing z against the camera's near clip plane rather than zero, since something between the camera and the near plane is not drawn either. But the file does not touch the clip planes anywhere, and the flaw to fix is the sign: a position behind the camera. `p.z > 0` rules that out plainly and needs nothing new from the engine. An object exactly on the camera plane also drops out, which is right, because a perspective camera cannot project it meaningfully.

In `OnScreen` the active check now comes first and short-circuits, so inactive objects are no longer projected. The result is the same, because they were rejected anyway. The summary on `OnScreen` should say that only positions in front of the camera count. `Colliders` and `State` need no change of their own: they read `OnScreen` and inherit the fix. The message printed when `Tap` finds nothing stays "No collider named NAME on screen.", which now holds for objects behind the camera too. No caller's signature changes. `Tap`, `Swipe`, `Wait`, `Back`, `State` and `Run` keep their names and results for everything that really is on screen.

Callers such as the shop tests assert that `State()` contains "a10[Player]" and does not contain "a1[Player]" after swiping. Those rely on off-screen items dropping out. Items that slide sideways are unaffected. Only objects behind the camera now drop out as well, which can only make such assertions more faithful.

A test should place a collider behind the main camera, lined up with the view, and check two things: `State()` does not list it, and `Tap` with its name returns false without pressing. A twin collider in front at the same x and y should still be listed and tappable, which pins down that only the depth decides.

@@ -19,15 +19,22 @@
         Host.Step();
     }
 
-    /// <summary>The active objects whose position the main camera shows.</summary>
+    /// <summary>
+    /// Where the camera shows the object's position; false when that position lies behind the
+    /// camera or outside its pixels. A position behind the camera still projects to an x and y,
+    /// with a negative z, and those can fall inside the screen.
+    /// </summary>
+    static bool ScreenPoint(Camera camera, GameObject o, out Vector3 p)
+    {
+        p = camera.WorldToScreenPoint(o.transform.position);
+        return p.z > 0 && p.x >= 0 && p.x <= camera.pixelWidth && p.y >= 0 && p.y <= camera.pixelHeight;
+    }
+
+    /// <summary>The active objects whose position lies in front of the main camera and within its pixels.</summary>
     static IEnumerable<GameObject> OnScreen()
     {
         Camera camera = Camera.main;
-        return Host.Objects.Where(o =>
-        {
-            Vector3 p = camera.WorldToScreenPoint(o.transform.position);
-            return o.activeInHierarchy && p.x >= 0 && p.x <= camera.pixelWidth && p.y >= 0 && p.y <= camera.pixelHeight;
-        });
+        return Host.Objects.Where(o => o.activeInHierarchy && ScreenPoint(camera, o, out _));
     }
 
     static IEnumerable<GameObject> Colliders() =>
@@ -42,7 +49,7 @@
             Console.WriteLine("No collider named " + name + " on screen.");
             return false;
         }
-        Vector3 p = Camera.main.WorldToScreenPoint(target.transform.position);
+        ScreenPoint(Camera.main, target, out Vector3 p);
         Drag(p, p, 1);
         return true;
     }
